Rival teams are placed on a random free cell anywhere except the start, so one can land right beside the player. It then begins counting contact on its first idle frame, before the player has moved at all. Callers need a way to keep newly placed teams some distance from the player, measured the same way as the contact check, so a stage can open with the rivals out of reach. The default must keep today's placement, including which cell the random draw picks. If no free cell is far enough, placement should still succeed rather than fail.

Today AddOtherTeam walks every chip of field_.chips_ and collects those that are cells, have no group_, and are not the start point. It then picks one with Util.Random(free.Count). The only thing kept away from the player is the start cell itself. Nothing stops a team from taking the cell right next to it.

In Update, a team standing idle on a chip whose column difference plus row difference from the player's cell is 2 or less has its contactFrame_ counted up from 1. So a team placed next to the start begins counting contact on its first idle frame, with the player still standing where Start put it. A caller can only avoid that by moving teams after the fact, which would bypass the group_ bookkeeping that AddOtherTeam does.

I want a public setting on the form, minSpawnDistance_, that AddOtherTeam honours. The contact check is a bare literal 2 inside a Math.Abs sum, and the setting is only meaningful in the same measure. So I give that measure a name: a static CellDistance(chip, cell) that returns the column plus row difference, and a constant CONTACT_DISTANCE set to 2. Update then reads CellDistance(chip, player) <= CONTACT_DISTANCE, which is exactly what it computes now. A caller who wants rivals out of reach at the start sets minSpawnDistance_ to CONTACT_DISTANCE + 1. The setting is compared through the same CellDistance the contact test uses, so the two measures cannot drift apart.

The distance is measured from the player's current cell, Field.GetCellLocation(unitX_, unitY_), not from startPoint_. Right after Start the two are the same, which is the usual case: both the example program and the tests add teams immediately after Start. If a caller adds a team later in a stage, it is the player's actual position that matters for contact. The start exclusion stays as it is, so a team still never takes the start cell even if the player has walked away from it.

The collection loop moves into a private FindFreeCells(from, minDistance) helper. It keeps the same conditions in the same order and adds CellDistance(chip, from) >= minDistance. With the default of 0 that extra test is always true, because a sum of absolute values is never negative. The list therefore holds the same chips in the same order as today, and Util.Random(free.Count) picks the same cell for the same random state. Existing callers and tests see no difference.

I considered filtering against the start point alone, or adding a distance parameter to AddOtherTeam. A parameter would change a signature that the example and the tests call with one argument, and would need an overload to stay compatible. A form-level setting fits better, because a stage wants the same rule for every team it places, and a setting covers that with one assignment.

The awkward case is a small map where every free cell is within the limit, or where earlier teams have taken the far cells. I don't want a tight setting to turn into a crash. So if the filtered list comes back empty and minSpawnDistance_ is above 0, AddOtherTeam collects again with 0 and places the team on any free cell, as it does now. If even that list is empty, the code indexes an empty list exactly as today, so that failure is unchanged. The fallback is stated in the comment on the setting so callers know the limit is a preference and not a guarantee.

Take the example field "s-o-o-o", "|   | |", "o-o-o-e", with the start at column 0, row 0. If the cells sit on the letters, the free cells other than the start are at columns 2, 4 and 6 of row 0 and columns 0, 2, 4 and 6 of row 2. Today all of them are candidates, including (2,0) and (0,2), each at distance 2, where an idle team would start counting contact at once. With minSpawnDistance_ set to 3, those two drop out and (4,0) and (2,2) at distance 4, (6,0) and (4,2) at distance 6, and (6,2) at distance 8 remain. If minSpawnDistance_ were set to 20 on that field, nothing qualifies, and the team falls back to a random free cell just as it would with the default.

I also have to update the summary on AddOtherTeam, which currently says only "a random free cell other than the start". It should mention the distance rule and its fallback. The Update comment about counting contact on a cell next to the player's stays true, since the comparison is unchanged.

A test should pin four things. With the default, placement still never picks the start cell. With minSpawnDistance_ set to CONTACT_DISTANCE + 1 on a map with far cells, every placed team ends up with a CellDistance above CONTACT_DISTANCE from the player, and its contactFrame_ stays 0 after an idle Update. With a limit larger than the map, AddOtherTeam still returns a team and marks its cell's group_. Finally, CellDistance should give 4 for chip (4,0) against cell (0,0).

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class FieldForm : MyFormBase {
 		public const int FORM_ID = 2;
+		/// <summary>How close, by CellDistance, an idle team must stand to count contact.</summary>
+		public const int CONTACT_DISTANCE = 2;
 
 		public Field field_;
 		public int state_;
@@ -21,6 +23,12 @@
 		public int[] moveBeginPosition_;
 		public int[] moveTargetPosition_;
 		public List<OtherTeam> otherTeams_ = new List<OtherTeam>();
+		/// <summary>
+		/// The least CellDistance from the player's cell at which a new rival team is placed.
+		/// When no free cell is that far away, the team goes on any free cell instead.
+		/// 0 puts no limit; CONTACT_DISTANCE + 1 keeps new teams out of contact.
+		/// </summary>
+		public int minSpawnDistance_ = 0;
 
 		public FieldForm() : base(FORM_ID) {}
 
@@ -35,20 +43,18 @@
 
 		/// <summary>
 		/// A rival team of these members, flown by the first, on a random free cell other than
-		/// the start.
+		/// the start, at least minSpawnDistance_ from the player's cell when such a cell is free.
 		/// </summary>
 		public OtherTeam AddOtherTeam(Character[] members) {
 			OtherTeam team = new OtherTeam(members);
 			team.unit_ = new FieldUnit();
 			team.unit_.fighter_ = new Airplane();
 			team.unit_.fighter_.pilot_ = members[0];
-			List<FieldChip> free = new List<FieldChip>();
-			foreach (FieldChip[] row in field_.chips_) {
-				foreach (FieldChip chip in row) {
-					if (chip != null && chip.IsCell() && chip.group_ == null && (chip.xi_ != field_.startPoint_[0] || chip.yi_ != field_.startPoint_[1])) {
-						free.Add(chip);
-					}
-				}
+			int[] player = Field.GetCellLocation(unitX_, unitY_);
+			List<FieldChip> free = FindFreeCells(player, minSpawnDistance_);
+			if (free.Count == 0 && minSpawnDistance_ > 0) {
+				// Nothing is far enough away: fall back to any free cell rather than fail.
+				free = FindFreeCells(player, 0);
 			}
 			FieldChip cell = free[Util.Random(free.Count)];
 			int[] center = Field.GetCellCenter(cell.xi_, cell.yi_);
@@ -57,6 +63,24 @@
 			cell.group_ = team.group_;
 			otherTeams_.Add(team);
 			return team;
+		}
+
+		/// <summary>The free cells other than the start, at least minDistance from the given cell.</summary>
+		private List<FieldChip> FindFreeCells(int[] from, int minDistance) {
+			List<FieldChip> free = new List<FieldChip>();
+			foreach (FieldChip[] row in field_.chips_) {
+				foreach (FieldChip chip in row) {
+					if (chip != null && chip.IsCell() && chip.group_ == null && (chip.xi_ != field_.startPoint_[0] || chip.yi_ != field_.startPoint_[1]) && CellDistance(chip, from) >= minDistance) {
+						free.Add(chip);
+					}
+				}
+			}
+			return free;
+		}
+
+		/// <summary>The column difference plus the row difference between the chip and the cell.</summary>
+		public static int CellDistance(FieldChip chip, int[] cell) {
+			return Math.Abs(chip.xi_ - cell[0]) + Math.Abs(chip.yi_ - cell[1]);
 		}
 
 		public override bool Update() {
@@ -75,7 +99,7 @@
 					chip.group_ = null;
 				}
 				// Counts up from 1 while the team stands on a cell next to the player's.
-				if (team.state_ == OtherTeam.STATE_IDLE && Math.Abs(chip.xi_ - player[0]) + Math.Abs(chip.yi_ - player[1]) <= 2) {
+				if (team.state_ == OtherTeam.STATE_IDLE && CellDistance(chip, player) <= CONTACT_DISTANCE) {
 					team.contactFrame_++;
 				} else {
 					team.contactFrame_ = 0;
